When no ClientSettings is registered, the loadout page silently drops what the player chooses. A new player name, saber colour, saber hilt or skin simply never gets saved. The view still shows the colour or hilt as selected, so the page claims a choice that will not survive a restart.

Loadout choices should survive a ClientSettings that is registered late. Each choice should be held, with only the latest one kept per setting, and written as soon as settings exist. The log should say when a choice could not be saved immediately, and warn if the page closes with choices still unsaved.

Every write to the settings in this controller looks the same. It calls `ServiceLocator.Get<...ClientSettings>()` and then uses `?.` to call one setter. There are four of these: `SetPlayerName`, `SetSaberColor`, `SetSaberHilt`, and `SetPlayerSkin` inside `OnPlayerSkinChanged`. When the locator returns null, the setter is skipped and nothing else happens. The comments already admit it. The name change "is lost without a log", and "the view marks the colour even when no ClientSettings is registered and nothing was saved". So the page and the stored loadout can drift apart, and the player has no way to notice.

Take one example. The player clicks a saber colour while settings are not registered yet. Today `OnChangeSaberColor` gets null, skips `SetSaberColor`, and still calls `View.SelectSaberColor(evt.saberColor)`. The button looks chosen, but the next session starts with the old colour. In the new version the same click holds the colour write, logs a warning naming `SaberColor`, and still marks the view. As soon as ClientSettings can be resolved, the held write runs and the colour is actually stored.

The root cause is that the controller treats "settings present" as a given. It has nowhere to put a choice it cannot write yet. I want one place that owns writing a loadout setting. That place either writes straight through or keeps the write for later. The four handlers should call it instead of repeating the `?.` pattern.

The setting types are not all known here. I can pass `evt.playerName`, `evt.saberColor` and `evt.saberHilt` along, but I should not declare fields of those types. So I store each held write as an `Action<ClientSettings>` closure in a dictionary keyed by a setting name. That keeps the controller type-agnostic, and it makes "latest wins" automatic, because a second held name change just overwrites the first. For example, name "A" then name "B" before registration leaves a single held write for "B". Today both writes are dropped. In each handler I copy the event field into a local first, so the closure does not keep the event object alive or depend on it staying unchanged.

Next I need to decide when held writes go out. There is no event in this controller that announces ClientSettings registration. The nearby code suggests one option, which is to flush only when the next loadout event arrives. But a player who changes the colour once and then leaves the page would never trigger it. So I also poll in `Update`, and only while something is held. The cost when nothing is pending is a single `Count` check per frame, which is negligible. When a write does go straight through, I first drop the held write for the same setting, because it is outdated. Then I flush the other held writes, and then I apply the new one. That way the older choices for other settings are not left behind the new one.

Replay order should not depend on the order the player clicked things. Dictionary enumeration order is not something I want to rely on. So the flush walks a fixed array of setting names: name, skin, colour, hilt. For each one it removes the held entry before invoking it. Walking the array instead of the dictionary also means a write that somehow queues another entry during the flush cannot break enumeration. Such an entry stays held for the next flush instead of being wiped by a blanket `Clear`.

`OnDestroy` is the last chance. If settings resolve at that point, everything held is written before the listeners are removed. If they still do not resolve and writes are pending, it logs a warning with the number of unsaved choices. After that, `RemoveListeners()` runs exactly as before. The comment about the singleton-held manager stays true, so I leave it. The mirror between `Awake` and `RemoveListeners` is not affected, because I add no listeners.

The handlers keep their visible behaviour apart from persistence. `OnChangeSaberColor` and `OnChangeSaberHilt` still mark the view immediately. The choice is now either saved or held, so marking it is no longer a lie, and I rewrite that comment. `OnChangePlayerName` still refreshes `MainMenuView` from `App.Model.PlayerData.PlayerName`. If the write is held, that model value probably has not changed yet, so the menu shows the previous name until the flush. I do not want to guess where the model gets its name from. I leave that line alone and only replace the comment about the silent loss.

In `OnPlayerSkinChanged`, the skin is still written before the prefab check. A skin without a prefab is therefore still stored, or held for storing, and the comment says so now. Everything after that line stays the same: the prefab lookup, the warning text for a missing prefab, and the two view calls.

The only additions to the log are the warning when a write is held and the unsaved-count warning in `OnDestroy`. Once settings exist, the normal path writes silently as before. The setting keys are used only inside this controller. They are not a stored format and are never handed to ClientSettings, so nothing saved changes shape. I need `System` for `Action` and `System.Collections.Generic` for `Dictionary`. Nothing in the file uses `Object` or `Random`, so there is no ambiguity with `UnityEngine`.

There are edge cases to consider. If the GameObject is inactive, `Update` does not run, and held writes wait until it is active again or until `OnDestroy`. If settings appear between two handler calls, the second call flushes everything older before applying its own write. If settings never appear, the choices are still lost. But they are no longer lost silently: the player-facing state matches what was attempted, and the log says what was not saved. Registration order inside `ApplicationEntryPoint` stays as it is. The controller is still created with `AddChild<LoadoutController>(root.transform)` and needs nothing new from its creator.

A test should pin down several cases. With no ClientSettings registered, a colour change must leave nothing written and must log the held warning. After registering a ClientSettings and letting one frame pass, the colour must be written exactly once. Two name changes before registration must result in exactly one `SetPlayerName` call, with the second value. A skin change with settings present must write straight through and leave nothing held. Destroying the controller with writes held and no settings must log the unsaved-count warning. The same destroy with settings present must write the held values before the listeners go away.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Synotia.JediArena.Runtime.ApplicationLifecycle;
 using UnityEngine;
 
@@ -20,6 +22,20 @@
         Synotia.JediArena.Runtime.PlayerSkinManagement.PlayerSkinManager PlayerSkinManager
             => ApplicationEntryPoint.Singleton.PlayerSkinManager;
 
+        const string k_PlayerNameSetting = "PlayerName";
+        const string k_PlayerSkinSetting = "PlayerSkin";
+        const string k_SaberColorSetting = "SaberColor";
+        const string k_SaberHiltSetting = "SaberHilt";
+
+        /// <summary>Held writes are replayed in this order, independent of the order they were chosen in.</summary>
+        static readonly string[] k_SettingOrder = { k_PlayerNameSetting, k_PlayerSkinSetting, k_SaberColorSetting, k_SaberHiltSetting };
+
+        /// <summary>
+        /// Loadout choices that have not reached ClientSettings yet, one per setting - the latest choice wins.
+        /// </summary>
+        readonly Dictionary<string, Action<Synotia.JediArena.Runtime.SettingsManagement.ClientSettings>> m_PendingWrites =
+            new Dictionary<string, Action<Synotia.JediArena.Runtime.SettingsManagement.ClientSettings>>();
+
         /// <summary>
         /// Subscribing in Awake means the handlers exist before Start and before any page event is
         /// raised.
@@ -50,8 +66,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes held loadout choices as soon as ClientSettings is registered. Does nothing while nothing is held.
+        /// </summary>
+        void Update()
+        {
+            if (m_PendingWrites.Count == 0)
+            {
+                return;
+            }
+
+            Synotia.JediArena.Runtime.SettingsManagement.ClientSettings settings = ServiceLocator.Get<Synotia.JediArena.Runtime.SettingsManagement.ClientSettings>();
+            if (settings != null)
+            {
+                FlushPendingWrites(settings);
+            }
+        }
+
         void OnDestroy()
         {
+            // Last chance for loadout choices that have not reached ClientSettings yet.
+            Synotia.JediArena.Runtime.SettingsManagement.ClientSettings settings = ServiceLocator.Get<Synotia.JediArena.Runtime.SettingsManagement.ClientSettings>();
+            if (settings != null)
+            {
+                FlushPendingWrites(settings);
+            }
+            else if (m_PendingWrites.Count > 0)
+            {
+                Debug.LogWarning("[LoadoutController] " + m_PendingWrites.Count + " Loadout-Aenderung(en) nicht gespeichert - keine ClientSettings registriert.");
+            }
+
             // The manager is reached through the application singleton. A listener left registered
             // would call back into this destroyed controller.
             RemoveListeners();
@@ -90,31 +134,35 @@
 
         void OnChangePlayerName(ChangePlayerNameEvent evt)
         {
-            // With no ClientSettings registered, the name change is lost without a log.
-            ServiceLocator.Get<Synotia.JediArena.Runtime.SettingsManagement.ClientSettings>()?.SetPlayerName(evt.playerName);
+            // With no ClientSettings registered, the name is held and saved once settings are registered.
+            var playerName = evt.playerName;
+            WriteSetting(k_PlayerNameSetting, settings => settings.SetPlayerName(playerName));
             App.View.MainMenuView.SetPlayerName(App.Model.PlayerData.PlayerName);
         }
 
         void OnChangeSaberColor(ChangeSaberColorEvent evt)
         {
-            // The view marks the colour even when no ClientSettings is registered and nothing was
-            // saved.
-            ServiceLocator.Get<Synotia.JediArena.Runtime.SettingsManagement.ClientSettings>()?.SetSaberColor(evt.saberColor);
-            View.SelectSaberColor(evt.saberColor);
+            // The view marks the colour right away; without ClientSettings the write is held until
+            // settings are registered.
+            var saberColor = evt.saberColor;
+            WriteSetting(k_SaberColorSetting, settings => settings.SetSaberColor(saberColor));
+            View.SelectSaberColor(saberColor);
         }
 
         void OnChangeSaberHilt(ChangeSaberHiltEvent evt)
         {
-            ServiceLocator.Get<Synotia.JediArena.Runtime.SettingsManagement.ClientSettings>()?.SetSaberHilt(evt.saberHilt);
-            View.SelectSaberHilt(evt.saberHilt);
+            var saberHilt = evt.saberHilt;
+            WriteSetting(k_SaberHiltSetting, settings => settings.SetSaberHilt(saberHilt));
+            View.SelectSaberHilt(saberHilt);
         }
 
         /// <summary>Die Skin-Wahl kommt vom Manager - die Anzeige zieht von jedem Ausloesungspfad her
         /// nach und das Prefab landet in der Vorschau.</summary>
         void OnPlayerSkinChanged(Synotia.JediArena.Runtime.PlayerSkinManagement.PlayerSkinChangedEvent evt)
         {
-            // The skin is saved before the prefab check, so a skin with no prefab is still stored.
-            ServiceLocator.Get<Synotia.JediArena.Runtime.SettingsManagement.ClientSettings>()?.SetPlayerSkin(evt.skinName);
+            // The skin is saved (or held) before the prefab check, so a skin with no prefab is still stored.
+            var skinName = evt.skinName;
+            WriteSetting(k_PlayerSkinSetting, settings => settings.SetPlayerSkin(skinName));
 
             GameObject prefab = PlayerSkinManager.GetCurrentPlayerPrefab();
 
@@ -128,5 +176,43 @@
             View.SetCharacterPrefab(prefab);
             View.UpdateSkinInfo(evt.skinName);
         }
+
+        /// <summary>
+        /// Writes one loadout setting. Without a registered ClientSettings the write is held; a newer
+        /// choice for the same setting replaces the held one.
+        /// </summary>
+        void WriteSetting(string setting, Action<Synotia.JediArena.Runtime.SettingsManagement.ClientSettings> write)
+        {
+            Synotia.JediArena.Runtime.SettingsManagement.ClientSettings settings = ServiceLocator.Get<Synotia.JediArena.Runtime.SettingsManagement.ClientSettings>();
+
+            if (settings == null)
+            {
+                m_PendingWrites[setting] = write;
+                Debug.LogWarning("[LoadoutController] Keine ClientSettings registriert - '" + setting + "' wird gespeichert, sobald sie verfuegbar sind.");
+                return;
+            }
+
+            // A held value for this setting is outdated by this one; older choices for other settings go first.
+            m_PendingWrites.Remove(setting);
+            FlushPendingWrites(settings);
+            write(settings);
+        }
+
+        void FlushPendingWrites(Synotia.JediArena.Runtime.SettingsManagement.ClientSettings settings)
+        {
+            if (m_PendingWrites.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string setting in k_SettingOrder)
+            {
+                if (m_PendingWrites.TryGetValue(setting, out Action<Synotia.JediArena.Runtime.SettingsManagement.ClientSettings> write))
+                {
+                    m_PendingWrites.Remove(setting);
+                    write(settings);
+                }
+            }
+        }
     }
 }
